When two people have the add page for reading questions open at once, both are offered the same optionid, and both questions are saved under it. If the user leaves the suggested number alone, the question should be stored with the number that is next at the time of saving, even if that differs from the one on screen. A number the user typed in must still be stored as typed.

Page_Load works out the suggestion as the highest optionid in question_read plus one and puts it in the optionid box. Button1_Click later passes the trimmed text of that box straight to the insert. Nothing looks at the table again in between, so the number is only as fresh as the moment the page was opened. Entering a reading passage can easily take a while, which leaves plenty of time for someone else to save.

Take a table whose highest optionid is 7. Two users open the page and both boxes show 8. The first saves and the row gets 8. The second saves and, under the present lines, also sends 8, so there are two rows numbered 8 unless the table itself forbids it, which I would still have to check. With the new lines the second save finds its box still holding the suggested 8, asks the table again, gets 9 and stores 9. If the second user had typed 20 instead, the box no longer matches the suggestion and 20 is stored, as now.

To tell a suggestion from a typed number, the page has to remember what it suggested, and ViewState is the natural place because it travels with the form across postbacks. I considered recalculating on every save, but that would throw away numbers users set on purpose. Refusing a number already in use is another option, but it would turn a situation the page itself caused into an error for the user, and it would block deliberate repeats that are accepted by this code today. The query moves into one small method so that the suggestion and the recalculation cannot drift apart.

The fresh lookup belongs inside the existing try, immediately before ExecuteNonQuery. That keeps the gap between reading and inserting short, and an exception from the lookup ends up in msg with the connection still disposed in the finally block. I leave the box itself untouched, so if the insert fails, the next click still recognises the suggestion and looks again. Two saves landing at practically the same instant could still collide; ruling that out needs a constraint or a lock in the database, which goes beyond this page. A user who retypes exactly the suggested number is treated as having left it alone, which seems harmless.

The number can also go down: if row 7 is deleted while the box shows 8 and the highest is then 6, the question is stored as 7, because the rule is applied to the table as it stands. A test should pin down the two-page case giving 8 and then 9, a typed 20 being kept, and an empty table still giving 1. It should also confirm that a cleared box does not trigger the lookup, since an empty text differs from the remembered number.

@@ -38,11 +38,9 @@
                 ken.Items.Insert(0, "");
                 soft.combobox(soft.Return_Conn(activeDb), "select  bh,name from T_ExamClass where 1=1" + filter, examclass);
                 examclass.Items.Insert(0, "");
-                // The next optionid is the highest existing value plus one. iif turns the NULL
-                // from an empty table into 0, so the first id is 1; with a maximum of 7 the box
-                // shows 8.
-                string sql = " select  iif(MAX(optionid) is null,0,max(optionid)) +1 from question_read";
-                optionid.Text = soft.SearchID(soft.Return_Conn(activeDb), sql);
+                optionid.Text = NextOptionId(soft, activeDb);
+                // Remembers the suggestion, so that saving can tell it from a number the user typed.
+                ViewState["nextOptionId"] = optionid.Text.Trim();
                 soft.Dispose();
                 // Runs after the lists are filled, because SelectedValue can only pick an item
                 // that already exists.
@@ -56,6 +54,16 @@
                     diff.SelectedValue = Request.Cookies["diff"].Value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next optionid from question_read as the table stands now.
+        /// </summary>
+        private string NextOptionId(Class_welriLio soft, string activeDb) {
+            // The next optionid is the highest existing value plus one. iif turns the NULL from an
+            // empty table into 0, so the first id is 1; with a maximum of 7 the result is 8.
+            string sql = " select  iif(MAX(optionid) is null,0,max(optionid)) +1 from question_read";
+            return soft.SearchID(soft.Return_Conn(activeDb), sql);
         }
 
         protected void Button1_Click(object sender, EventArgs e) {
@@ -91,11 +99,16 @@
             // Rows added here are stored as "已审核" straight away, with no review step.
             cmd.Parameters.Add("@check", OleDbType.VarChar, 20).Value = "已审核";
             cmd.Parameters.Add("@examclass", OleDbType.VarChar, 20).Value = examclass.SelectedValue.ToString();
-            // Uses the optionid prefilled in Page_Load, which a user can change in the box before
-            // saving.
+            // A number the user typed is stored as it is; an untouched suggestion is refreshed
+            // just before the insert.
             cmd.Parameters.Add("@optionid", OleDbType.Integer).Value = optionid.Text.Trim();
             cmd.Parameters.Add("@diff", OleDbType.VarChar, 20).Value = diff.SelectedValue.ToString();
             try {
+                // Another user may have saved a question under the suggested number since this
+                // page was opened.
+                if (optionid.Text.Trim() == (string)ViewState["nextOptionId"]) {
+                    cmd.Parameters["@optionid"].Value = NextOptionId(soft, activeDb);
+                }
                 cmd.ExecuteNonQuery();
                 msg.Text = "保存成功!";
                 // Leaves the page after a successful insert, so the success text above is not
